Tyre warmth earned by a burnout on the start line never fades. A player can smoke the tyres early, let the revs drop and wait as long as they like, and the car still launches with all the extra grip. That takes the timing out of the burnout.

We want an optional mode in which tyres that stop smoking cool down again while the car waits. Brief breaks in the smoke should cost nothing, some warmth should always remain, and designers should be able to tune the behaviour. It must be off by default, with current results unchanged.

The warm-up step in UpdateOnStart asks both driven wheels for smoke, advances wheelTermElapsed while either smokes and sets it to zero otherwise. It then adds wheelTermSpeedByTime, evaluated at that time, to wheelTerm and clamps the result to the range 0 to 1. Nothing there takes warmth away. The comment says as much: losing smoke resets the timer but keeps the warmth.

So warmth works as a one-way ratchet, at least for a curve whose values are not negative. The file header says RacePreparation turns tyre warmth into extra grip on the first step after the start, which means a burnout finished long before the start is worth exactly as much as one finished just in time. What I need is a counterpart to the warming rate that applies when the smoke is gone.

One tempting route needs no new code: give wheelTermSpeedByTime a negative value at time zero, since that is the point evaluated whenever no wheel smokes. I reject it. The same key also shapes the first moments of every burnout, it would start draining on the very first step without smoke, and it offers no floor except zero. Warming and cooling deserve separate settings.

I therefore put cooling in its own small region of fields. coolWheelsOnStart switches it on and is false by default. wheelCoolDelay is the time without smoke before anything is lost, wheelCoolSpeed is the loss per second, and wheelCoolKeepPart is the share of the peak warmth that stays. They are public fields with plain defaults, like tcToleranceLevel just above them, so they can be tuned the same way.

A flat rate is enough for most cars, but the warming side is driven by a curve and a designer may want cooling that starts gently. wheelCoolSpeedByTime serves that, indexed by seconds of actual cooling, with the delay already subtracted. If it has no keys, wheelCoolSpeed applies. Without that fallback an empty curve would give a rate of zero, and switching the mode on would appear to do nothing.

The decision itself sits in UpdateWheelTerm, which UpdateOnStart now calls under the same processWheelsWarmUp condition. It keeps the smoke test and the timer as they are, then takes the warming path if a wheel smokes or the mode is off, and the cooling path otherwise. With the mode off, every step evaluates the same expression as today, including the evaluation at time zero when there is no smoke, so even a curve with a non-zero first key behaves as before. With the mode on, a step without smoke never warms the tyres.

Take a warmth of 0.8, a fixed step of 0.02 seconds, a warming curve that is zero at time zero, and three seconds of waiting without smoke. Under the present lines each step adds nothing and the warmth is still 0.8 at the end. With cooling on and the default values, the first second is covered by the delay, and each step after that removes 0.1 times 0.02, or 0.002. Two seconds of that leave about 0.6.

If the same car goes on waiting, the floor comes into play. The peak is 0.8 and the kept share is 0.5, so cooling stops at 0.4, reached after roughly five seconds without smoke. A car that only gets to 0.3 keeps 0.15. I tie the floor to the peak and not to a fixed warmth because a fixed number would either exceed what a short burnout earned or be meaningless after a long one.

The peak is recorded at the start of the cooling path, before anything is subtracted. Because warmth normally only rises while a wheel smokes, the first step without smoke sees the highest value, so nothing extra has to run during the burnout. It also means that the mode can be switched on while the car already waits with warm tyres: the current warmth becomes the peak. A second, weaker burnout does not lower the peak, so the floor never drops during the wait unless the kept share itself is changed.

Smoke may well flicker from step to step, which is the reason for the delay. Any step with smoke takes the warming path and resets the cooling timer, so a gap shorter than the delay holds the warmth where it is. The price is that a single puff of smoke restarts the full delay. I accept that, since the existing burnout timer is just as strict in the other direction.

Odd settings should not turn cooling into heating. A negative rate is treated as zero, a negative delay as no delay, and the kept share is clamped between 0 and 1. Warmth at or below the floor is left alone, so raising the kept share during a wait does not lift cold tyres up to the new floor. With a kept share of 1 the floor equals the peak and nothing is ever lost.

Opponents are unaffected. Setting IsOpponent gives them a warmth of 1, and the comment there says StartPreparation never enables warm-up for them. Since cooling runs only inside that warm-up branch, they stay at 1, and I extend the comment to say so. StartPreparation clears the peak and the cooling timer next to wheelTermElapsed, and RacePreparation clears the cooling state once the brake and clutch are released, so wheelsCooling cannot stay true into the race.

WheelTermIcon reads wheelTerm and clamps it, so it follows a falling value without any change. wheelsCooling and wheelTermFloor are readable in case it should later show that warmth is being lost and how far it can fall. TutorialBurnout compares wheelTerm with a minimum; a level that turns cooling on there probably wants a check that the kept share does not make the step frustrating. With the default that comparison gets the same values as now.

A test should first pin the default: with the mode off, a sequence of smoking and quiet steps gives the same warmth as the present formula. With it on, warmth should hold during the delay, fall by the rate times the step afterwards, stop at the floor and rise again as soon as a wheel smokes. I would also cover a gap shorter than the delay, a keyed curve taking precedence over wheelCoolSpeed, a negative rate, and wheelsCooling being false both at the floor and after the start.

@@ -2,7 +2,8 @@
  * Shapes a drag car's launch around the CarX simulation. Start saves the car description and drive
  * type and, outside test races, turns AWD into RWD. While the car waits on the start line, each
  * fixed step holds the brake, shifts weight by throttle curves, cuts driven-wheel grip above a rev
- * threshold and warms the tyres while they smoke. On the first step after the start,
+ * threshold and warms the tyres while they smoke. With coolWheelsOnStart set, tyres that stop
+ * smoking for a while lose part of that warmth again. On the first step after the start,
  * RacePreparation turns tyre warmth into extra grip, restores the saved description, and may
  * trigger a skid after a bad shift; UpdateOnRace then applies that skid as impulses.
  */
@@ -84,6 +85,7 @@
             return _isOpponent;
         } set {
             // Opponents start fully warm, and StartPreparation never enables warm-up for them.
+            // Cooling is part of warm-up, so they do not lose that warmth on the line either.
             _isOpponent = value;
             if(_isOpponent)
                 wheelTerm = 1;
@@ -133,6 +135,47 @@
     float warmBound = 0;
     
     public float tcToleranceLevel = 4;
+    #endregion
+
+    #region Wheels cooling
+    /// <summary>
+    /// Off by default: warmth gained on the line is then kept until the start, however long the
+    /// car waits. When set, tyres that stop smoking cool down again.
+    /// </summary>
+    public bool coolWheelsOnStart = false;
+    /// <summary>
+    /// Seconds without smoke before cooling begins, so a short break in a burnout costs nothing.
+    /// </summary>
+    public float wheelCoolDelay = 1f;
+    /// <summary>
+    /// Warmth lost per second while cooling, used as long as wheelCoolSpeedByTime has no keys.
+    /// </summary>
+    public float wheelCoolSpeed = 0.1f;
+    /// <summary>
+    /// Optional replacement for wheelCoolSpeed: warmth lost per second, by seconds of cooling.
+    /// </summary>
+    public AnimationCurve wheelCoolSpeedByTime = new AnimationCurve();
+    /// <summary>
+    /// Share of the peak warmth that cooling always leaves in the tyres, from 0 to 1.
+    /// </summary>
+    public float wheelCoolKeepPart = 0.5f;
+
+    /// <summary>
+    /// True after a step on the line in which the tyres lost warmth.
+    /// </summary>
+    public bool wheelsCooling { get; protected set; }
+    /// <summary>
+    /// Cooling stops at this warmth. It is 0 until the tyres first go without smoke.
+    /// </summary>
+    public float wheelTermFloor {
+        get { return wheelTermPeak * Mathf.Clamp01(wheelCoolKeepPart); }
+    }
+
+    /// <summary>
+    /// Highest warmth found on steps without smoke; a weaker second burnout does not lower it.
+    /// </summary>
+    float wheelTermPeak = 0;
+    float wheelNoSmokeElapsed = 0;
     #endregion
     
     #region Unity functions
@@ -178,6 +221,8 @@
         }
 
         wheelTermElapsed = 0;
+        wheelTermPeak = 0;
+        ResetWheelCooling();
         if(car.carX.gearType == GearType.AWD)
             car.carX.gearType = GearType.RWD;
         car.carX.brakeFrontBalance = isRWD ? 100 : 0;
@@ -185,6 +230,61 @@
         processWheelsWarmUp = (!IsOpponent && (LevelData.RaceType.Drag == Settings.Instance.levelData.raceType || Settings.Instance.levelData.forceWarmUpWheels));
     }
     
+    /// <summary>
+    /// One fixed step of tyre warmth on the start line.
+    /// </summary>
+    void UpdateWheelTerm() {
+        bool motorTerm = mainWheelLeft.GetSmoke() || mainWheelRight.GetSmoke();
+        if(motorTerm) wheelTermElapsed += Time.fixedDeltaTime;
+        else wheelTermElapsed = 0;
+
+        if(motorTerm || !coolWheelsOnStart)
+            WarmWheels();
+        else
+            CoolWheels();
+    }
+
+    /// <summary>
+    /// Adds warmth at a per-second rate read from the curve at the current smoking time. Losing
+    /// smoke resets that time, and a rate of 0.5 at 50 Hz adds 0.01 per step.
+    /// </summary>
+    void WarmWheels() {
+        ResetWheelCooling();
+        wheelTerm = Mathf.Clamp01(wheelTerm + wheelTermSpeedByTime.Evaluate(wheelTermElapsed) * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Holds the warmth during wheelCoolDelay, then lowers it step by step to wheelTermFloor.
+    /// A peak of 0.8 with wheelCoolKeepPart 0.5 never cools below 0.4.
+    /// </summary>
+    void CoolWheels() {
+        wheelTermPeak = Mathf.Max(wheelTermPeak, wheelTerm);
+        wheelNoSmokeElapsed += Time.fixedDeltaTime;
+        wheelsCooling = false;
+
+        float coolTime = wheelNoSmokeElapsed - Mathf.Max(0f, wheelCoolDelay);
+        float floor = wheelTermFloor;
+        if(coolTime <= 0 || wheelTerm <= floor)
+            return;
+
+        float cooledTerm = Mathf.Max(floor, wheelTerm - GetWheelCoolSpeed(coolTime) * Time.fixedDeltaTime);
+        wheelsCooling = cooledTerm < wheelTerm;
+        wheelTerm = cooledTerm;
+    }
+
+    float GetWheelCoolSpeed(float coolTime) {
+        float speed = wheelCoolSpeed;
+        if(wheelCoolSpeedByTime.length > 0)
+            speed = wheelCoolSpeedByTime.Evaluate(coolTime);
+        // A negative rate would warm the tyres without smoke.
+        return Mathf.Max(0f, speed);
+    }
+
+    void ResetWheelCooling() {
+        wheelNoSmokeElapsed = 0;
+        wheelsCooling = false;
+    }
+
     void UpdateOnStart() {
         if(IsTestRace)
             return;
@@ -203,13 +303,7 @@
         //or release clutch
         car.carX.clutch = enableOverRevFriction ? 0 : 1;
         if(processWheelsWarmUp) {
-            // Warmth grows only while a driven wheel smokes, at a per-second rate read from the
-            // curve at the current smoking time. Losing smoke resets the timer but keeps the
-            // warmth, and a rate of 0.5 at 50 Hz adds 0.01 per step.
-            bool motorTerm = mainWheelLeft.GetSmoke() || mainWheelRight.GetSmoke();
-            if(motorTerm) wheelTermElapsed += Time.fixedDeltaTime;
-            else wheelTermElapsed = 0;
-            wheelTerm = Mathf.Clamp01(wheelTerm + wheelTermSpeedByTime.Evaluate(wheelTermElapsed) * Time.fixedDeltaTime);
+            UpdateWheelTerm();
         }
     }
     
@@ -227,6 +321,8 @@
         
         car.carX.brake = 0;
         car.carX.clutch = 0;
+        // The wait is over, so the tyres no longer count as cooling.
+        ResetWheelCooling();
 
         if(!IsOpponent) {
             //initialize skid for bad shift
